Remote-content detection misses responsive images. An `<img>` is checked only for its `src`, so a mail whose `img` carries a `srcset`, or whose `<picture>` offers `<source srcset>` alternatives, reports nothing or too little. A renderer still fetches one of those candidates when the mail is shown. The user is then told a mail is quiet, or is asked about fewer origins than will actually learn it was opened.

Every candidate in a `srcset` should count as a remote reference, in document order and once each. The comments that promise "one fetch each" should say what is now true.

Today `Find` looks at four sources of fetches. These are the `src` of every `img`, the `background` attribute, `url(…)` inside inline `style`, and `url(…)` inside `style` elements. Each goes through `Add`, which keeps only what `IsRemote` accepts and drops repeats case-insensitively. The image loop selects `"img"` and reads `src` and nothing else. So an image that names its real payload only in `srcset`, with `src` empty, a `cid:` part or a tiny inline `data:` placeholder, slips through.

The same holds for the `source` elements of a `picture`. Their `srcset` is where the alternatives live, and a renderer picks one of them. This is the gap, and it matters because both reports rest on `Find`. One report is what is sent. The other ignores quoted history through `history.IsMarked` and is what the user is asked about. The message view turns `Any`, `Count` and `Origins` into the "remote content blocked" wording, so a missed candidate means a missed question.

Take `<img src="cid:logo" srcset="A 1x, B 2x">`, where A and B are two absolute https addresses on one host. The present lines yield an empty report, because `cid:logo` is not remote and `srcset` is never read. With the new lines the report holds A and then B. `Count` is 2 and `Origins` has the one scheme-and-host. `<picture><source srcset="C"><img src="D"></picture>` yields only D today. Afterwards it yields C then D, since the query returns elements in document order and the `source` comes first.

I widen the image query to `"img, picture > source"` rather than adding a second loop. A second loop would put all `source` candidates after all images and break the first-appearance order the summary promises, at least within the image category. On the `img` the `src` is still read. On a `source` it is not, because a `src` there is ignored by renderers inside `picture`. Counting it would ask the user about something that never happens. For both, the `srcset` candidates follow. `source` inside `video` or `audio` is deliberately left out; media is a different question from responsive images.

Parsing `srcset` is where a naive approach goes wrong. Splitting on commas breaks `data:` URLs, which contain a comma. It also breaks descriptors in the newer function form, which can contain commas inside parentheses. I follow the shape of the HTML standard's algorithm. First skip whitespace and commas. The URL then runs to the next whitespace. If that run ends in commas, they end the candidate and are trimmed off. Otherwise the descriptors are skipped up to the next comma outside parentheses.

This lives in a private `UrlsInSrcset` next to `UrlsIn` and follows its iterator style. It does not decide what is remote; `Add` still filters through `IsRemote`. A `data:` candidate or a relative one therefore drops out exactly as a `data:` or relative `src` does today.

Edge cases I want the parser to survive:
- An empty or whitespace-only attribute yields nothing.
- Leading and doubled commas are skipped.
- A candidate with no descriptor followed directly by a comma, "A,B", yields one URL, "A,B", since a URL runs to the next whitespace.
- A trailing comma yields nothing extra.
- An unbalanced `(` in a descriptor swallows the rest of the attribute rather than looping. The index only ever moves forward and every loop checks the length, so the iterator ends.

The duplicates case is handled already by `seen`. A `src` repeated in `srcset` is counted once, which keeps "one counted twice is two consents asked for one" true. `ignoring` also needs no change. The widened query still passes through `Visible`, so a `source` inside a marked quote is set aside with its ancestors like anything else.

Two comments become inaccurate and need mending. `Count` claims "one fetch each if the document is shown". Of several `srcset` candidates a renderer takes one, so each address is a fetch the document may make, not one it will. The remarks on `Find` should also say that `srcset` candidates count and why all of them do: which one is chosen depends on the display, which is not known when the user is asked. The record's `Urls` description, "every reference, once each, in the document's order", stays true and needs nothing.

Callers notice this as larger reports. `CleanAsync` gets more entries in both `Sent` and `Reported` for mails with responsive images, and the blocked-content wording counts them. No signature changes, and nothing that reported before reports differently for plain `src`, style or background references.

A test should pin down a few things:
- An `img` whose only remote address sits in `srcset` now reports it.
- A `picture` source precedes its `img` in the result.
- A `data:` candidate containing a comma does not split into a bogus remote address.
- "A,B" with no spaces yields one.
- A function-form descriptor with an inner comma does not start a new candidate.
- A `srcset` inside an ignored element is not reported.

@@ -35,6 +35,11 @@
     ///         such as quoted content, so an address quoted from an earlier mail is not
     ///         counted again.
     ///     </para>
+    ///     <para>
+    ///         Every candidate of an image's <c>srcset</c> counts, in an <c>img</c> and in
+    ///         the <c>source</c>s of a <c>picture</c>: a renderer fetches one of them, and
+    ///         which one depends on the display, which is not known when a user is asked.
+    ///     </para>
     /// </remarks>
     public static RemoteResourceReport Find(IDocument document, Func<IElement, bool>? ignoring = null)
     {
@@ -62,10 +67,19 @@
             }
         }
 
-        // HTMLImageElement's src.
-        foreach (var element in document.QuerySelectorAll("img").Where(Visible))
-        {
-            Add(element.GetAttribute("src"));
+        // HTMLImageElement's src and srcset, and the srcset of a picture's sources,
+        // in document order. A source's src is ignored inside a picture.
+        foreach (var element in document.QuerySelectorAll("img, picture > source").Where(Visible))
+        {
+            if (element.LocalName == "img")
+            {
+                Add(element.GetAttribute("src"));
+            }
+
+            foreach (var url in UrlsInSrcset(element.GetAttribute("srcset")))
+            {
+                Add(url);
+            }
         }
 
         // Inline style, and the background attribute.
@@ -122,6 +136,67 @@
         }
 
         return uri.Scheme + "://" + uri.Host;
+    }
+
+    /// <summary>
+    ///     The URL of every candidate in <paramref name="srcset"/>, descriptors removed.
+    /// </summary>
+    /// <remarks>
+    ///     Split the way the HTML standard splits it: a URL runs to the next whitespace,
+    ///     so a comma inside it (a <c>data:</c> URL) does not end it and commas at its
+    ///     very end do; a descriptor runs to the next comma outside parentheses.
+    /// </remarks>
+    private static System.Collections.Generic.IEnumerable<string> UrlsInSrcset(string? srcset)
+    {
+        if (string.IsNullOrWhiteSpace(srcset))
+        {
+            yield break;
+        }
+
+        var position = 0;
+        while (true)
+        {
+            while (position < srcset.Length && (char.IsWhiteSpace(srcset[position]) || srcset[position] == ','))
+            {
+                position++;
+            }
+
+            if (position >= srcset.Length)
+            {
+                yield break;
+            }
+
+            var start = position;
+            while (position < srcset.Length && !char.IsWhiteSpace(srcset[position]))
+            {
+                position++;
+            }
+
+            var url = srcset[start..position];
+            if (url.EndsWith(','))
+            {
+                yield return url.TrimEnd(',');
+                continue;
+            }
+
+            yield return url;
+
+            // Descriptors, up to the comma that ends the candidate.
+            var depth = 0;
+            while (position < srcset.Length && (srcset[position] != ',' || depth > 0))
+            {
+                if (srcset[position] == '(')
+                {
+                    depth++;
+                }
+                else if (srcset[position] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+
+                position++;
+            }
+        }
     }
 
     /// <summary>
@@ -169,7 +244,8 @@
     public static RemoteResourceReport Empty { get; } = new(Array.Empty<string>());
 
     /// <summary>
-    ///     How many addresses there are: one fetch each if the document is shown.
+    ///     How many addresses there are: each a fetch the document may make if shown
+    ///     – of an image's <c>srcset</c> candidates, a renderer takes one.
     /// </summary>
     public int Count => Urls.Count;
 
